When an install or update goes wrong, the installer gives almost nothing to go on. The plan never says why a file counts as changed. Nobody learns how many chunks were already present, how many came from local or seed files, or how many had to be downloaded. A missing seed file is skipped without a word, and an unreadable installed.json is quietly treated as a fresh install. A bad chunk or a misbuilt file is reported only by name, and a commit resumed from pending.json happens unseen.

The installer should be able to describe what it decides and why, for callers that ask for it. Existing behaviour, exceptions and messages must not change.

The installer does a lot of deciding on its own, and all of it is silent. The constructor catches an InvalidDataException or JsonException from loading installed.json and drops it, with only a comment to say that an unreadable file counts as nothing installed. PlanAsync folds three different reasons into one boolean `same`: the file is missing, its length differs, or its hash differs. In shallow mode the hash test is really "installed.json lists this path with this hash". So a file that is present and the right size, but absent from installed.json, lands in `changed` exactly like a file that does not exist. When a user asks why the launcher wants to redownload gigabytes, nothing in the code can answer.

The chunk side has the same gap. UpdateAsync drops the chunks already in the state folder, hands the rest to TakeLocalChunks, and downloads whatever is left. The split between "already fetched", "recovered from the old copy or a seed" and "downloaded" is exactly what shows whether seeding works, and it is never reported. TakeLocalChunks filters its sources with `Where(File.Exists)`, so a seed path that points at nothing is skipped without a trace. In DownloadAsync, a failed TryDecompress, a wrong decompressed length and a wrong hash all end in the same "повреждённый кусок " + sha. An HTTP failure surfaces as an HttpRequestException that does not say which chunk it was for. Rebuild throws "файл собран неверно: " + path without the hash it actually got. Commit moves files, deletes the ones the new manifest drops, and clears pending.json, and none of this is counted. RecoverPending resumes a half-finished commit with no sign that it did.

I don't want to change any of those exceptions or their texts, because the launcher shows them and callers may match on them. I also can't pull in a logging framework that the file doesn't already use. The natural seam is the existing Options class. It already carries per-caller knobs, and SelfUpdater already builds one, while GameController and the tests pass nothing. I'll give Options an optional `Action<string>? Log` callback and add a private `Log(string)` helper that invokes it when set. With no callback, every new call only builds its message and then stops at a null check, so the tests and the launcher behave exactly as today. A caller that wants diagnostics can route the lines to its own log file. The one thing a caller must know is that DownloadAsync runs up to four chunk downloads in parallel, so the callback is called from several threads. The doc comment on the property says it must be thread-safe. I won't serialise the calls under the existing `lock (clock)`, since that would make slow loggers throttle downloads.

In the constructor the catch becomes a block that logs the path and the exception message and keeps the original comment. Because `_options` is assigned before the load, the helper is usable there.

In PlanAsync I replace the boolean with a nullable reason string built by a chain of conditionals in the same order as the old `&&` chain: missing file, then size, then the deep hash or the shallow installed.json lookup. Short-circuiting stays the same, so a deep plan still hashes only files that exist with the right length. `same` becomes "reason is null". For the shallow branch I use TryGetValue instead of GetValueOrDefault, so that "not listed" and "listed with another hash" can be told apart. The old comparison of a missing entry, null against the manifest hash, was always false, so the outcome is identical. Take a file that is present, 1000 bytes, with manifest size 1000, but missing from installed.json. Today it silently goes into `changed`. With the new lines it still goes into `changed`, and the log gets "<path>: менять (нет в installed.json)". If the same file were 900 bytes, the reason would read "размер 900, нужен 1000". Files that only need their exec bit fixed get their own line. At the end I build the Plan into a local and log one summary before returning it: deep or shallow, old and new build, how many files and bytes will change, how many modes will be fixed, and UpToDate. The progress report and the returned value stay as they were.

UpdateAsync(Plan) now materialises the distinct chunk list first so it can count it. `needed` is the same Where/ToDictionary over it as before. Recording `needed.Count` before TakeLocalChunks gives me the three numbers: `all.Count - missing` already in the chunk folder, `missing - needed.Count` taken locally, and `needed.Count` to download, plus their packed size. For example, 10 distinct chunks with 3 already on disk and 4 found in the old files give "всего 10, уже были 3, взяты из локальных файлов 4, качать 3". I wrap the body in a try. A cancellation requested through `ct` is logged as cancelled with the elapsed time. Any other exception is logged with its type and message, and both are rethrown with `throw;`, so the stack trace and the exception the caller sees stay the same. I guard the cancellation catch with `ct.IsCancellationRequested` so that an HttpClient timeout, which also arrives as an OperationCanceledException, is logged as a failure and not as a user cancel. On success it logs the installed build and the total time.

RecoverPending loads the pending manifest into a local, logs that it is finishing the build it names, and then commits it. The launcher calls this on start inside a try, so a resumed commit now leaves a trace even when nothing else happens.

In TakeLocalChunks I log every seed path that does not exist before the loop. The old filtering is unchanged, so a missing seed is still skipped. Each source also gets a counter inside the split callback, incremented only when a chunk is actually removed from `needed` and written. After the split, a source that gave anything gets one line with the count. The early return when `needed` empties stays where it is.

In DownloadAsync the fetch goes into a try that catches HttpRequestException, logs the chunk's sha with the status code (null for transport errors) and the message, and rethrows. The integrity check keeps its exact order. TryDecompress runs first, the length is compared only if it succeeded, and the hash is computed only if both passed. The difference is that the outcome of TryDecompress is kept in a local, so the log can say which test failed, together with the received packed length against `c.Packed`. A truncated response that fails to decompress still throws "повреждённый кусок <sha>". It now also logs "не распаковался" and, for example, "сжато 512 байт, ожидалось 2048". After the parallel loop, a non-empty batch logs the chunk count, the packed bytes and the elapsed seconds from the existing stopwatch.

In Rebuild, deleting a stale staging folder is now logged, because it means an earlier run died between rebuild and commit. The comment above it stays accurate. The verify loop keeps the computed hash in a local so the failure line can give both the built and the expected hash before the unchanged exception.

Commit counts the files it moves from staging and the old files it deletes, logs each deletion by manifest path, and after pending.json is removed logs the build with both counts. The move, delete and mode steps themselves are untouched, so a commit can still be re-run safely.

Edge cases: a plan with no changes gives zero counts and no download summary, since that line is skipped for an empty batch. The per-file plan lines can be many on a fresh install, where every file is "файла нет". That is acceptable for an opt-in callback and is exactly what shows that the files were missing. A test should install through an Installer whose Options collect lines into a concurrent collection. It should assert that a file missing from installed.json is reported with that reason, that the chunk summary's three numbers add up to the distinct chunk count, and that a corrupted chunk served by the test store still throws the same InvalidDataException message while the log names the failed check. Another test should confirm that RecoverPending logs the pending build.

@@ -24,6 +24,11 @@
         /// <summary>Local files split for chunks before anything is downloaded.</summary>
         public IReadOnlyList<string> SeedFiles { get; set; } = [];
         public bool ClearQuarantine { get; set; }
+
+        /// <summary>Receives one line per notable step: why the plan marks a file, where the chunks
+        /// come from, why a chunk or a built file is rejected, what a commit moved and deleted.
+        /// Called from several threads at once while downloading, so it must be thread-safe.</summary>
+        public Action<string>? Log { get; set; }
     }
 
     /// <summary>The files to rebuild and those whose executable bit alone is wrong.</summary>
@@ -43,7 +48,11 @@
         InstallDir = Path.GetFullPath(installDir);
         StateDir = Path.Combine(InstallDir, ".wot082");
         try { Installed = File.Exists(InstalledPath) ? Manifest.Load(InstalledPath) : null; }
-        catch (Exception e) when (e is InvalidDataException or System.Text.Json.JsonException) { } // unreadable: as if nothing were installed
+        catch (Exception e) when (e is InvalidDataException or System.Text.Json.JsonException)
+        {
+            // unreadable: as if nothing were installed
+            Log($"{InstalledPath} не читается, считаю, что ничего не установлено: {e.Message}");
+        }
     }
 
     public string InstallDir { get; }
@@ -71,13 +80,28 @@
         {
             ct.ThrowIfCancellationRequested();
             var local = new FileInfo(PathSafety.ToLocal(InstallDir, f.Path));
-            bool same = local.Exists && local.Length == f.Size
-                && (deep ? Hashing.FileSha256(local.FullName) == f.Sha256 : installed.GetValueOrDefault(f.Path) == f.Sha256);
+            string? why = !local.Exists ? "файла нет"
+                : local.Length != f.Size ? $"размер {local.Length}, нужен {f.Size}"
+                : deep ? (Hashing.FileSha256(local.FullName) is var sha && sha != f.Sha256 ? "на диске хэш " + sha : null)
+                : installed.TryGetValue(f.Path, out var known) ? (known != f.Sha256 ? "в installed.json хэш " + known : null)
+                : "нет в installed.json";
+            bool same = why is null;
             if (deep) progress?.Report(new(InstallPhase.Validate, done += f.Size, remote.TotalSize));
-            if (!same) changed.Add(f);
-            else if (!OperatingSystem.IsWindows() && (local.UnixFileMode & UnixFileMode.UserExecute) != 0 != f.Exec) fixMode.Add(f);
-        }
-        return new Plan(remote, changed, fixMode, changed.Count == 0 && fixMode.Count == 0 && Installed?.Build == remote.Build);
+            if (!same)
+            {
+                changed.Add(f);
+                Log($"{f.Path}: менять ({why})");
+            }
+            else if (!OperatingSystem.IsWindows() && (local.UnixFileMode & UnixFileMode.UserExecute) != 0 != f.Exec)
+            {
+                fixMode.Add(f);
+                Log($"{f.Path}: поправить бит исполнения");
+            }
+        }
+        var plan = new Plan(remote, changed, fixMode, changed.Count == 0 && fixMode.Count == 0 && Installed?.Build == remote.Build);
+        Log($"план ({(deep ? "глубокий" : "быстрый")}): сборка {Installed?.Build.ToString() ?? "нет"} → {remote.Build}, "
+            + $"менять {changed.Count} файлов ({changed.Sum(f => f.Size)} байт), поправить права {fixMode.Count}, актуально: {plan.UpToDate}");
+        return plan;
     }, ct);
 
     /// <summary>A shallow plan, then the update.</summary>
@@ -86,40 +110,71 @@
 
     public async Task UpdateAsync(Plan plan, IProgress<InstallProgress>? progress, CancellationToken ct)
     {
-        var needed = plan.Changed.SelectMany(f => f.Chunks).DistinctBy(c => c.Sha)
-            .Where(c => !File.Exists(ChunkPath(c.Sha))).ToDictionary(c => c.Sha);
-        if (needed.Count > 0)
-            await Task.Run(() => TakeLocalChunks(plan, needed, ct), ct).ConfigureAwait(false);
-        await DownloadAsync(needed.Values.ToList(), progress, ct).ConfigureAwait(false);
-        await Task.Run(() => Rebuild(plan.Changed, progress, ct), ct).ConfigureAwait(false);
-        progress?.Report(new(InstallPhase.Commit, 0, plan.Changed.Sum(f => f.Size)));
-        plan.Remote.Save(PendingPath);
-        Commit(plan.Remote);
-        progress?.Report(new(InstallPhase.Done, 1, 1));
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var all = plan.Changed.SelectMany(f => f.Chunks).DistinctBy(c => c.Sha).ToList();
+            var needed = all.Where(c => !File.Exists(ChunkPath(c.Sha))).ToDictionary(c => c.Sha);
+            int missing = needed.Count;
+            if (needed.Count > 0)
+                await Task.Run(() => TakeLocalChunks(plan, needed, ct), ct).ConfigureAwait(false);
+            Log($"куски: всего {all.Count}, уже были {all.Count - missing}, взяты из локальных файлов {missing - needed.Count}, "
+                + $"качать {needed.Count} ({needed.Values.Sum(c => c.Packed)} байт)");
+            await DownloadAsync(needed.Values.ToList(), progress, ct).ConfigureAwait(false);
+            await Task.Run(() => Rebuild(plan.Changed, progress, ct), ct).ConfigureAwait(false);
+            progress?.Report(new(InstallPhase.Commit, 0, plan.Changed.Sum(f => f.Size)));
+            plan.Remote.Save(PendingPath);
+            Commit(plan.Remote);
+            progress?.Report(new(InstallPhase.Done, 1, 1));
+            Log($"сборка {plan.Remote.Build} установлена за {clock.Elapsed.TotalSeconds:F1} с");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Log($"обновление отменено через {clock.Elapsed.TotalSeconds:F1} с");
+            throw;
+        }
+        catch (Exception e)
+        {
+            Log($"обновление не удалось: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
 
     /// <summary>Finishes a commit that a killed run left in pending.json; otherwise does nothing.</summary>
     public void RecoverPending()
     {
         if (File.Exists(PendingPath))
-            Commit(Manifest.Load(PendingPath));
+        {
+            var pending = Manifest.Load(PendingPath);
+            Log($"найден {PendingPath}: дозавершаю установку сборки {pending.Build}");
+            Commit(pending);
+        }
     }
 
     private string ChunkPath(string sha) => Path.Combine(ChunkDir, sha);
+
+    private void Log(string message) => _options.Log?.Invoke(message);
 
     /// <summary>Splits the current copies of the changed files and the seed files, keeping every
     /// chunk that is needed; what they hold is not downloaded.</summary>
     private void TakeLocalChunks(Plan plan, Dictionary<string, ManifestChunk> needed, CancellationToken ct)
     {
         var sources = plan.Changed.Select(f => PathSafety.ToLocal(InstallDir, f.Path)).Concat(_options.SeedFiles);
+        foreach (var seed in _options.SeedFiles.Where(s => !File.Exists(s)))
+            Log("нет файла-затравки " + seed);
         foreach (var source in sources.Where(File.Exists))
         {
             ct.ThrowIfCancellationRequested();
+            int taken = 0;
             FastCdc.SplitFile(source, out _, (piece, data) =>
             {
                 if (needed.Remove(piece.Sha))
+                {
                     AtomicFile.WriteAllBytes(ChunkPath(piece.Sha), data.ToArray());
+                    taken++;
+                }
             });
+            if (taken > 0) Log($"{source}: взято кусков {taken}");
             if (needed.Count == 0) return;
         }
     }
@@ -132,10 +187,21 @@
         var clock = Stopwatch.StartNew();
         await Parallel.ForEachAsync(chunks, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct }, async (c, token) =>
         {
-            var packed = await _http.GetByteArrayAsync(new Uri(_store, "chunks/" + c.Sha), token).ConfigureAwait(false);
+            byte[] packed;
+            try { packed = await _http.GetByteArrayAsync(new Uri(_store, "chunks/" + c.Sha), token).ConfigureAwait(false); }
+            catch (HttpRequestException e)
+            {
+                Log($"кусок {c.Sha}: загрузка не удалась ({(int?)e.StatusCode}): {e.Message}");
+                throw;
+            }
             var data = new byte[c.Size];
-            if (!BrotliDecoder.TryDecompress(packed, data, out int written) || written != c.Size || Hashing.Sha256Hex(data) != c.Sha)
+            bool unpacked = BrotliDecoder.TryDecompress(packed, data, out int written);
+            if (!unpacked || written != c.Size || Hashing.Sha256Hex(data) != c.Sha)
+            {
+                string why = !unpacked ? "не распаковался" : written != c.Size ? $"распаковано {written} байт вместо {c.Size}" : "хэш не совпал";
+                Log($"кусок {c.Sha}: {why}; сжато {packed.Length} байт, ожидалось {c.Packed}");
                 throw new InvalidDataException("повреждённый кусок " + c.Sha);
+            }
             AtomicFile.WriteAllBytes(ChunkPath(c.Sha), data);
             lock (clock)
             {
@@ -144,13 +210,19 @@
                 progress?.Report(new(InstallPhase.Download, done, total, speed, TimeSpan.FromSeconds((total - done) / (double)Math.Max(speed, 1))));
             }
         }).ConfigureAwait(false);
+        if (chunks.Count > 0)
+            Log($"скачано кусков {chunks.Count}, {total} байт за {clock.Elapsed.TotalSeconds:F1} с");
     }
 
     /// <summary>Writes each changed file into staging from its chunks, then checks its hash.</summary>
     private void Rebuild(List<ManifestFile> files, IProgress<InstallProgress>? progress, CancellationToken ct)
     {
         // A file left in staging by an earlier run that failed would otherwise be committed too.
-        if (Directory.Exists(StagingDir)) Directory.Delete(StagingDir, true);
+        if (Directory.Exists(StagingDir))
+        {
+            Log("удаляю staging, оставленный прошлым запуском");
+            Directory.Delete(StagingDir, true);
+        }
         long total = files.Sum(f => f.Size), done = 0;
         foreach (var f in files)
         {
@@ -166,8 +238,12 @@
         foreach (var f in files)
         {
             ct.ThrowIfCancellationRequested();
-            if (Hashing.FileSha256(PathSafety.ToLocal(StagingDir, f.Path)) != f.Sha256)
+            var sha = Hashing.FileSha256(PathSafety.ToLocal(StagingDir, f.Path));
+            if (sha != f.Sha256)
+            {
+                Log($"{f.Path}: собран хэш {sha}, нужен {f.Sha256}");
                 throw new InvalidDataException("файл собран неверно: " + f.Path);
+            }
             progress?.Report(new(InstallPhase.Verify, done += f.Size, total));
         }
     }
@@ -177,6 +253,7 @@
     /// so an interrupted commit is finished from pending.json.</summary>
     private void Commit(Manifest m)
     {
+        int moved = 0, deleted = 0;
         foreach (var f in m.Files)
         {
             var staged = PathSafety.ToLocal(StagingDir, f.Path);
@@ -184,11 +261,16 @@
             var target = PathSafety.ToLocal(InstallDir, f.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Move(staged, target, overwrite: true);
+            moved++;
         }
         var kept = m.Files.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var old in Installed?.Files ?? [])
             if (!kept.Contains(old.Path) && PathSafety.ToLocal(InstallDir, old.Path) is var gone && File.Exists(gone))
+            {
                 File.Delete(gone);
+                deleted++;
+                Log("удалён " + old.Path);
+            }
         if (!OperatingSystem.IsWindows())
             foreach (var f in m.Files)
             {
@@ -199,6 +281,7 @@
         m.Save(InstalledPath);
         Installed = m;
         File.Delete(PendingPath);
+        Log($"коммит сборки {m.Build}: перемещено {moved}, удалено {deleted}");
         foreach (var dir in new[] { StagingDir, ChunkDir })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
